When a batch response element declares an XML namespace, its BTAResponse and BrokerResponse children are silently skipped. The result is an object with both parts unset, which looks just like a batch response that really has no parts, so a valid answer can be mistaken for an empty one.

Parts in the same namespace as the batch response element should be recognised, and their content should be read as it is for a document without namespaces. Same-named children from some other namespace should still be ignored, and documents without namespaces must behave exactly as they do today.

The loop over the children takes element.Name.ToString() and switches on the result. For a name in a namespace, that string carries the namespace in braces before the local name, so it can never equal "BTAResponse" or "BrokerResponse". The existing comment says as much: namespaced children match no case. Nothing signals this, because an absent part is legitimate and just leaves its property unset. The caller therefore cannot tell a skipped part from a missing one.

Take a batch response with xmlns="urn:b" holding one BTAResponse and one BrokerResponse. A default namespace applies to the children as well, so elementName is "{urn:b}BTAResponse" and then "{urn:b}BrokerResponse". Neither matches, neither injected parser is called, and both properties stay unset. With the new lines the two names become "BTAResponse" and "BrokerResponse", and each parser receives its part. Without the xmlns, the names are already plain and both versions take the same cases.

The smallest fix would be to switch on element.Name.LocalName, but I don't want that, for two reasons. It would accept a BTAResponse from any namespace at all, and since a later part replaces an earlier one, a foreign extension element could push out the real part. So I only take off the namespace that the batch response element itself has. A child named "{urn:other}BTAResponse" inside a "urn:b" batch keeps its braces and still matches nothing.

The second reason is what happens after the match. The injected parsers probably compare names in the same way as this one, so handing them the namespaced element would likely only move the loss one level down: a part object would exist, but with its own fields unset. They should get an element whose descendants have plain names too. Changing every nested parser is the alternative, but it spreads one concern over many classes, whereas here the namespace of the batch is known and can be dealt with once.

That is why a matched part in the batch namespace is copied recursively, with the namespace removed from each element name that has it. I build a copy and do not rename in place, because the tree belongs to the caller and parsing should not alter it. Text, CDATA and comments go across as nodes; adding a node that already has a parent makes LINQ to XML clone it, so the source stays intact. Elements of other namespaces keep their names, but the copy still descends into them, so batch elements nested below them are made plain as well.

Attributes need a little care. Unprefixed attributes have no namespace even under a default xmlns, so they are copied as they are, and the ref attribute of the batch is not touched by this problem. Declarations of the batch namespace are left out, since an xmlns="urn:b" on an element with a plain name would contradict that name if the copy were ever written out. Other declarations stay. An attribute explicitly prefixed into the batch namespace keeps its qualified name; I see no need to widen the meaning of those here.

A part without a namespace is passed on as the very same element, not a copy, which keeps today's documents on today's path. This also covers a plain part inside a namespaced batch, which already matches now. If such a batch holds both a plain and a namespaced BTAResponse, the later one now wins, following the rule already in the comment. The constructor keeps its two arguments, so the factory that builds this parser with the BTA and broker parsers needs no change. Whatever locates the batch response element in a larger document may have its own namespace blindness, and that still has to be checked.

Tests should pin down a default namespace and a prefixed one, with stub parsers asserting that the element they receive and its descendants have plain names. Further cases should show that a foreign BTAResponse is ignored, that a plain part arrives as the same instance, and that the source tree is unchanged after parsing.

@@ -2,7 +2,8 @@
  * Splits a batch response element into two parts. A BTAResponse child goes to the injected BTA
  * parser, a BrokerResponse child goes to the injected broker parser, and the ref attribute is
  * copied as the reference. Either part may be absent, leaving that property unset. Both parsers
- * are required at construction.
+ * are required at construction. A part may have no namespace or the namespace of the batch response
+ * element; in the latter case its parser is given a copy with that namespace removed.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -28,22 +29,24 @@
             if (parent != null)
             {
                 value = new BatchResponse();
+                XNamespace batchNamespace = parent.Name.Namespace;
 
                 foreach (XElement element in parent.Elements())
                 {
-                    string elementName = element.Name.ToString();
+                    string elementName = ToPlainName(element.Name, batchNamespace).ToString();
 
                     // Names are compared through Name.ToString, which puts a namespace in braces
-                    // before the local name, so namespaced children match no case. If a part
-                    // appears twice, the later one replaces the earlier.
+                    // before the local name. The batch namespace is taken off first, so only
+                    // children of another namespace match no case. If a part appears twice, the
+                    // later one replaces the earlier.
                     switch (elementName)
                     {
                         case "BTAResponse":
-                            value.BTAResponse = this._BTAResponseParser.Parse(element);
+                            value.BTAResponse = this._BTAResponseParser.Parse(ToPlainElement(element, batchNamespace));
                             break;
 
                         case "BrokerResponse":
-                            value.BrokerResponse = this._BrokerResponseParser.Parse(element);
+                            value.BrokerResponse = this._BrokerResponseParser.Parse(ToPlainElement(element, batchNamespace));
                             break;
 
                         default:
@@ -69,5 +72,39 @@
 
             return value;
         }
+
+        private static XName ToPlainName(XName name, XNamespace batchNamespace)
+        {
+            return name.Namespace == batchNamespace ? XNamespace.None + name.LocalName : name;
+        }
+
+        // A part without a namespace is handed on as it is, only a namespaced one is copied.
+        private static XElement ToPlainElement(XElement element, XNamespace batchNamespace)
+        {
+            return element.Name.Namespace == XNamespace.None ? element : CopyWithoutNamespace(element, batchNamespace);
+        }
+
+        private static XElement CopyWithoutNamespace(XElement element, XNamespace batchNamespace)
+        {
+            XElement copy = new XElement(ToPlainName(element.Name, batchNamespace));
+
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                // A declaration of the removed namespace would contradict the plain names.
+                if (!attribute.IsNamespaceDeclaration || attribute.Value != batchNamespace.NamespaceName)
+                {
+                    copy.Add(new XAttribute(attribute));
+                }
+            }
+
+            // Nodes that already have a parent are cloned by Add, so the source tree is not changed.
+            foreach (XNode node in element.Nodes())
+            {
+                XElement child = node as XElement;
+                copy.Add(child == null ? node : CopyWithoutNamespace(child, batchNamespace));
+            }
+
+            return copy;
+        }
     }
 }
